WeatherAudioComponent.Parse treats the first closing brace it meets as the end of the component. If the data holds a property the parser does not know and its value is an object, or an array containing objects, parsing stops there. Every sound event after it stays null, and the reader is left in the middle of the component.

Unknown properties should be passed over whole, whatever they contain, and parsing should end only at the component's own closing brace. Sound event names inside such an unknown value must no longer be picked up. Flat component data must load exactly as today.

Parse runs a loop over jsonReader.Read() and reacts to two token types. On a PropertyName it compares the name against a chain of known sound event names and stores the following value with ReadAsString. On an EndObject it returns, with a comment saying the end of the component has been reached. Every other token is ignored and the loop reads on.

That comment is only true when the component contains no nested objects. The chain has no final branch, so an unknown property name does nothing, and the next Read steps into its value. If that value is an object, its StartObject is ignored, its contents are read as if they belonged to the component, and its EndObject triggers the return. An array of objects fails in the same way, at the end of its first object.

Take a component with RainSoundEvent set to "rain_loop", then a property Extra holding an object with Volume 2, then HailSoundEvent set to "hail_loop". The present loop stores "rain_loop", ignores Extra and Volume, meets the closing brace of the Extra object and returns. HailSoundEvent is still null, and nothing signals that part of the data was not read. With the new loop, Extra is passed over as a unit, HailSoundEvent becomes "hail_loop", and the return happens at the component's own brace.

The lost value has a direct effect on the program. The weather audio game data returns these properties as they are, and it substitutes the Empty component only when there is no component at all. A component that stopped halfway therefore passes its null event names straight on, and the likely symptom is a weather effect that is silent for no obvious reason.

The reader position matters as well. After the early return, the reader stands on the nested object's end rather than the component's end. Whatever continues with the same reader probably assumes that the component has been consumed, so it would then read leftover component properties as something else. Ending on the right brace cures both symptoms.

The cause is that unknown values are walked through instead of skipped, so that is where I want to solve it. Once every unknown value is consumed before the loop goes on, any EndObject the loop sees must belong to the component. The known properties cannot introduce a nested end either, because each of them is read with ReadAsString, which accepts only a scalar value.

I considered keeping the walk and tracking depth instead. Comparing jsonReader.Depth with a starting value depends on whether the caller has already read the component's StartObject, and Parse does not know that: the present loop works from either position. A hand-kept counter has the same problem with its initial value. Depth tracking would also still assign known names found inside a nested object unless each branch checked the depth too. Skipping needs none of that.

The smallest variant would be a final else on the chain that skips the value. It would work, but the rule would sit at the bottom of eleven comparisons of the same variable, with the EndObject check further below still. I prefer to turn the chain into a switch on propertyName, where the default section states what happens to unknown names, and to put the two token checks at the top of the loop. String case labels compare ordinally and case-sensitively, just as Equals does here, so the same names match. A table of setters would be shorter, but it would hide plain assignments behind delegates for little gain.

With the checks at the top, EndObject returns first, and any other token that is not a PropertyName leads to continue. That covers the component's StartObject when the caller has not read it yet, as well as comments between properties. Both are ignored by the present loop too, so flat data takes an equivalent path: a component holding only WindSoundEvent "wind_loop" gives "wind_loop" before and after, with the other properties null.

For the skipping itself, JsonTextReader.Skip is nearly enough. Called on a property name, it reads one token and then skips that token's children if it starts an object or array. The gap is a comment between the name and the value: the token it reads is then the comment, nothing is skipped, and the loop would walk into the object again. So I want a small private helper, SkipPropertyValue, which reads past any comments to the real value and then calls Skip. On a scalar value Skip has nothing to do, and on an object or array it stops at the matching end token, so the loop's next Read moves on to the following property.

One result changes besides the missing values. If the nested Extra object itself contains RainSoundEvent "inner", and the component's own RainSoundEvent "outer" follows it, the present code stores "inner" and returns at the nested brace. The new code stores "outer". If only the nested one exists, RainSoundEvent now stays null. I think that is right, since a name inside an unknown value does not describe this component, but it is a visible difference and belongs in the description of the work.

That leads to one thing that still has to be checked: the caller should hand over the reader at the start of the component object, or just inside it. If some caller passes a reader that still has an enclosing property ahead of it, the present loop wanders down through that property to reach the sound events, while the new one would skip it. The name and summary of Parse suggest that this does not happen, but the code that creates components should be looked at before this goes in.

Some behaviour I deliberately leave alone. A known sound event whose value is an object or array still goes to ReadAsString and fails there as it does now; turning that into a silent skip would hide bad data. A sound event given twice still takes the last value. Data that runs out before the component's brace still ends the loop without an error from Parse itself, and the helper simply returns when Read reports that there is nothing more, so it cannot spin on a truncated input.

Tests should pin down the boundary rather than just the names. I would cover an unknown object between two known properties, an unknown array of objects, an unknown object nested two levels deep, and a comment before an unknown object, each time asserting that the later sound event is set and that the reader ends on the component's EndObject. A case with a known name inside an unknown object should assert that it is ignored. Finally, a flat component with all eleven sound events, given distinct values, guards against a label ending up above the wrong assignment.

@@ -93,60 +93,78 @@
         {
             while (jsonReader.Read())
             {
-                if (jsonReader.TokenType == JsonToken.PropertyName)
+                if (jsonReader.TokenType == JsonToken.EndObject)
                 {
-                    string propertyName = jsonReader.Value as string;
-                    if (propertyName.Equals("RainSoundEvent"))
-                    {
+                    // Nested objects are skipped below, so this is the end of the component itself
+                    return;
+                }
+
+                if (jsonReader.TokenType != JsonToken.PropertyName)
+                {
+                    // Start of the component or a comment, so there is nothing to store
+                    continue;
+                }
+
+                string propertyName = jsonReader.Value as string;
+                switch (propertyName)
+                {
+                    case "RainSoundEvent":
                         RainSoundEvent = jsonReader.ReadAsString();
-                    }
-                    else if (propertyName.Equals("HailSoundEvent"))
-                    {
+                        break;
+                    case "HailSoundEvent":
                         HailSoundEvent = jsonReader.ReadAsString();
-                    }
-                    else if (propertyName.Equals("SnowSoundEvent"))
-                    {
+                        break;
+                    case "SnowSoundEvent":
                         SnowSoundEvent = jsonReader.ReadAsString();
-                    }
-                    else if (propertyName.Equals("DepthFogSoundEvent"))
-                    {
+                        break;
+                    case "DepthFogSoundEvent":
                         DepthFogSoundEvent = jsonReader.ReadAsString();
-                    }
-                    else if (propertyName.Equals("VolumeFogSoundEvent"))
-                    {
+                        break;
+                    case "VolumeFogSoundEvent":
                         VolumeFogSoundEvent = jsonReader.ReadAsString();
-                    }
-                    else if (propertyName.Equals("DustSoundEvent"))
-                    {
+                        break;
+                    case "DustSoundEvent":
                         DustSoundEvent = jsonReader.ReadAsString();
-                    }
-                    else if (propertyName.Equals("AshSoundEvent"))
-                    {
+                        break;
+                    case "AshSoundEvent":
                         AshSoundEvent = jsonReader.ReadAsString();
-                    }
-                    else if (propertyName.Equals("WindSoundEvent"))
-                    {
+                        break;
+                    case "WindSoundEvent":
                         WindSoundEvent = jsonReader.ReadAsString();
-                    }
-                    else if (propertyName.Equals("LightningStrikeSoundEvent"))
-                    {
+                        break;
+                    case "LightningStrikeSoundEvent":
                         LightningStrikeSoundEvent = jsonReader.ReadAsString();
-                    }
-                    else if (propertyName.Equals("PrimaryLightningFlashSoundEvent"))
-                    {
+                        break;
+                    case "PrimaryLightningFlashSoundEvent":
                         PrimaryLightningFlashSoundEvent = jsonReader.ReadAsString();
-                    }
-                    else if (propertyName.Equals("SecondaryLightningFlashSoundEvent"))
-                    {
+                        break;
+                    case "SecondaryLightningFlashSoundEvent":
                         SecondaryLightningFlashSoundEvent = jsonReader.ReadAsString();
-                    }
+                        break;
+                    default:
+                        // Not a weather sound event, so nothing inside its value concerns this component
+                        SkipPropertyValue(jsonReader);
+                        break;
                 }
-                else if (jsonReader.TokenType == JsonToken.EndObject)
+            }
+        }
+
+        /// <summary>
+        /// Skips the value of the current property, including everything nested inside it
+        /// </summary>
+        private static void SkipPropertyValue(JsonTextReader jsonReader)
+        {
+            // Comments may sit between the property name and its value
+            do
+            {
+                if (!jsonReader.Read())
                 {
-                    // Reached the end of the component, so we are finished parsing it
                     return;
                 }
             }
+            while (jsonReader.TokenType == JsonToken.Comment);
+
+            jsonReader.Skip();
         }
     }
 }
